The hidden reset sequence (r, e, s, e, t, each pressed while the previous key is held) never forgets partial progress. A stray wrong key does not clear it, and neither does any amount of time. A player who happens to press r+e, and later e+s while playing, can finish the sequence much later by accident and wipe the best score, the medal counts and the settings. Partial progress should be dropped as soon as any other key is pressed or when too long passes between two steps. Completing the sequence deliberately should still reset everything exactly as it does today.

Today `Update` tracks the reset sequence with four separate `if` statements that share the `flag` counter. Each one checks that `flag` has a given value, that the previous key is held through `Input.GetButton`, and that the next key went down this frame through `Input.GetButtonDown`. The method's own comment says a wrong key does not clear the progress so far. Nothing else ever puts `flag` back to 0 except finishing the sequence, and `Awake` setting it at startup.

That means progress is effectively permanent for the life of the scene. `flag` only moves forward, and nothing looks at timing. So the guard that should make this a deliberate gesture is much weaker than it looks. The four steps can be spread over minutes, with any amount of unrelated input between them, and the last step still fires `Save_Reset`. That overwrites `Max_Score` and every medal and setting key in `PlayerPrefs`. Other screens read `Max_Score` back with `PlayerPrefs.GetInt`, so an accidental reset loses data that the rest of the game shows.

I want two rules. First, any key press that is not the expected next step cancels the sequence. Second, a gap longer than a configurable timeout between two steps cancels it too. The four hand-written conditions differ only in which two key names they use, so I will describe the sequence once as a small string array (r, e, s, e, t). `flag` becomes an index into it: the held key is `reset_keys[flag]` and the expected key is `reset_keys[flag + 1]`. `flag` keeps its name and meaning, 0 while idle and counting completed steps, so anything that inspects it still reads the same values.

Wrong-key detection needs to know that some key went down this frame, and `Input.anyKeyDown` gives exactly that. If it is false, there is nothing to judge and `Update` returns early. If it is true and the expected step is not satisfied, I drop the progress. The other obvious option is to check every button except the expected one. That would mean listing all keys by name, and any key that is not an Input Manager button would never count as wrong.

One consequence is that `anyKeyDown` also reports mouse buttons. A click in the middle of the sequence therefore cancels it, which is what I want for a guard against accidents. Another is that releasing and pressing the held key again counts as a wrong press. At `flag` 1, re-pressing e makes `GetButton("e")` true but `GetButtonDown("s")` false, so the sequence starts over. That matches the rule "any press other than the expected one".

For the timeout I record the time of each successful step. Before looking at input, `Update` compares the current time with that stamp whenever `flag` is above 0. I use `Time.realtimeSinceStartup` rather than `Time.time`. If the game pauses by setting `timeScale` to 0, scaled time stops, and progress would then survive a pause of any length. The timeout is a public float defaulting to 3 seconds, so it can be tuned in the inspector without touching code.

Cancelling happens in three places: on timeout, on a wrong key, and after a completed reset. `Awake` needs the same clean state too, so I put it in one small method that zeroes `flag` and the timestamp. On completion the order is: cancel first, then `Save_Reset`, then refresh `guiText.text` with the same "最高枚数 " text as before. `Save_Reset` itself and all the keys it writes stay as they are, because saved data and other scripts depend on those keys.

Here is an example with the default timeout. r+e is pressed at 10.0 s, so `flag` becomes 1 with the stamp at 10.0. Then e+s arrives at 14.5 s. At present, `flag` simply becomes 2. With the new code, the gap of 4.5 exceeds 3 and `flag` drops to 0 first. The e+s press then fails the check against `reset_keys[0]` and `reset_keys[1]`, because r is not held, and nothing advances. A second example: after r+e, the player presses x. Today `flag` stays 1. Now `anyKeyDown` is true, the expected check fails, and `flag` returns to 0. A quick, correct run behaves exactly as now. The index reaches 4 on e+t, which equals the array length minus one, and the reset fires.

The indices are safe. `flag` never exceeds 3 between frames, so `reset_keys[flag + 1]` stays within the five entries. `Awake` still starts from 0 through the cancel method. A test should cover four cases: a full sequence within the timeout performs the reset; a gap over the timeout cancels it; an unrelated key press cancels it; and a completed reset leaves `flag` at 0, so a second full sequence works again.

@@ -4,13 +4,17 @@
 public class Max_Score : MonoBehaviour {
 	public int count;
 	public int flag;
+	public float reset_timeout = 3.0f;		// seconds allowed between two steps of the reset sequence
+	
+	private string[] reset_keys = { "r", "e", "s", "e", "t" };
+	private float last_step_time;
 	
 	public virtual void Start() {
 		guiText.material.color = Color.black;
 	}
 	
 	public virtual void Awake() {
-		flag = 0;
+		Cancel_Reset_Sequence();
 		// GetInt returns 0 for a missing key, so on a first run the below-50 check resets all
 		// saved data.
 		count = PlayerPrefs.GetInt("Max_Score");
@@ -21,16 +25,35 @@
 	}
 	
 	public virtual void Update() {
-		// To reset, press r, e, s, e, t in turn, each while holding the previous key. A wrong key
-		// does not clear the progress so far.
-		if (flag == 0 && Input.GetButton("r") && Input.GetButtonDown("e")) flag = 1;		// 「 r 」+「 e 」
-		if (flag == 1 && Input.GetButton("e") && Input.GetButtonDown("s")) flag = 2;		// 「 e 」+「 s 」
-		if (flag == 2 && Input.GetButton("s") && Input.GetButtonDown("e")) flag = 3;		// 「 s 」+「 e 」
-		if (flag == 3 && Input.GetButton("e") && Input.GetButtonDown("t")) {				// 「 e 」+「 t 」
-			flag = 0;
-			Save_Reset();		//初期値にリセット
-			guiText.text = "最高枚数 " + count;
+		// To reset, press r, e, s, e, t in turn, each while holding the previous key. Any key press
+		// other than the expected next one, or a gap longer than reset_timeout seconds between two
+		// steps, starts the sequence over.
+		if (flag > 0 && Time.realtimeSinceStartup - last_step_time > reset_timeout) {
+			Cancel_Reset_Sequence();
 		}
+		if (!Input.anyKeyDown) {
+			return;
+		}
+		// flag counts completed steps: hold reset_keys[flag] and press reset_keys[flag + 1]
+		if (Input.GetButton(reset_keys[flag]) && Input.GetButtonDown(reset_keys[flag + 1])) {
+			flag++;
+			last_step_time = Time.realtimeSinceStartup;
+			if (flag == reset_keys.Length - 1) {		// 「 e 」+「 t 」
+				Cancel_Reset_Sequence();
+				Save_Reset();		//初期値にリセット
+				guiText.text = "最高枚数 " + count;
+			}
+		} else if (flag > 0) {
+			Cancel_Reset_Sequence();
+		}
+	}
+	
+	/// <summary>
+	/// Drops any progress made on the reset sequence, so it has to be entered again from the start.
+	/// </summary>
+	public virtual void Cancel_Reset_Sequence() {
+		flag = 0;
+		last_step_time = 0f;
 	}
 	
 	/// <summary>
